The Options menu tests leave several behaviours unchecked. Set Short Narrow is only shown working within one form; nothing shows it is saved for the next one. The step is only checked over a single tick of a held arrow. The Open At items are never checked to be mutually exclusive. Reset's saving is only shown through the window position and the tall jump, not through step, repeat rate, their menu checks or the stored short and narrow sizes. A regression in any of these would pass unnoticed. The suite should cover each of them.

The tests drive a fresh Form1 through FormDriver, clicking buttons and menu items and reading the result back through ClientSize, Location, Step, Timer.Interval, private fields and the checked state of menu items. Coverage of the Options menu is uneven. Set Tall Wide and Set Mediums have a test that opens a second driver with keepSettings while the first is still open, showing that their sizes are stored. Set Short Narrow only appears in a test that stays inside one form, so nothing would notice if it stopped saving.

The step theory clicks the tenth step item and then the one under test, and holds button_SlideRight for a single tick, expecting the left edge at FormDriver.Pointer.X plus the step. One tick cannot distinguish a hold that moves by the step every tick from one that moves once and then stalls, or from one that multiplies wrongly. For the fifth item, one tick gives 100 + 6 = 106 whichever way the later ticks behave. Three ticks should give 100 + 18 = 118, and that number only comes out if every tick moves by the step.

The Open At menu is touched only by the Reset test, which clicks savedToolStripMenuItem and later checks that cursorToolStripMenuItem is the only checked item after Reset. No test shows that choosing one of the two clears the other. The step and repeat items each have a theory that checks exactly one item stays checked, and the Open At pair should have the same.

The Reset test shows that Reset saved its values in two ways: the next form opens at the pointer, and its tall jump reaches 900. It does not show that the factory step and repeat rate are what the next form starts with, or that their checks come back on the next form. It also never sets Set Short Narrow before Reset, so it cannot show that Reset clears the stored short and narrow sizes. The single-form test shows Reset restores 220 and 227 in memory, but nothing shows that the restored values are stored.

Here is what I plan, test by test. First, a SetShortNarrowIsSavedAndUsedByTheJumpButtons test modelled on the Set Tall Wide one. The first driver resizes to 280 by 300 and clicks setShortNarrowToolStripMenuItem. A second driver with keepSettings clicks tall and wide, then short and narrow, and expects a client of exactly 280 by 300. Going tall and wide first matters. Without it the second form would already be close to its opening size, and the short and narrow jumps might look correct without having moved. I can compare ClientSize directly because 280 by 300 is the size the single-form test already compares ClientSize against, so MinimumSize does not get in the way there.

Second, a HoldMovesOneStepForEveryTick theory. It clicks a step item and holds the right arrow for several ticks. The expected X is FormDriver.Pointer.X + step × ticks, with cases of 1 × 2, 6 × 3 and 25 × 4. The largest case moves 100 pixels from the pointer, to an edge at 200, 75 pixels beyond the existing tenth-item case with its edge at 125. I use absolute positions from the pointer, as the single-tick theory does, because a fresh form opens there by default.

Third, an OpenAtIsCheckedAlone theory with two cases. Each case clicks the other item first and then the one under test, and expects only the tested item among the checked entries of openOnToolStripMenuItem. For cursorToolStripMenuItem the first click moves the check to saved, so the test really shows the check moving back. For savedToolStripMenuItem the first click lands on the already checked cursor item. That mirrors the step and repeat theories, where one case clicks the same item twice. The existing Reset test already relies on saved unchecking cursor, since it expects cursor to be checked again after Reset, so the radio behaviour is implied by what is there.

I considered also checking that the Open At choice itself survives into a second form. I do not know whether clicking the item saves immediately or only on some later event such as closing. The tests never show it, and guessing would make the test depend on an assumption I cannot ground. The checked-alone theory rests only on behaviour the Reset test already depends on.

Fourth, the Reset test grows without losing any check. Before Reset, the first form also clicks setShortNarrowToolStripMenuItem while the client is 400 by 700, so Reset has a stored short and narrow size to clear. After Reset, the first form holds the right arrow for one tick and expects its left edge to move by the factory 6. I measure this against the Location.X taken just before the hold, because Reset resizes the form and I have not checked whether it also moves it. The next form then must start with Step 6, Timer.Interval 100 and the fifth step item and first repeat item checked. After its existing tall jump, it clicks short and narrow and expects the height and width fields at 220 and 227, the factory values. I read those through Field for the same MinimumSize reason the single-form test gives.

Adding Set Short Narrow to the setup does not affect the existing assertions. The size after Reset is still expected to be 250 by 550 and the tall jump still 900. The only extra thing the first form stores before Reset is a short and narrow size, and Reset is what the test is about.

Take the Reset case with and without these checks. Today, if Reset cleared the short and narrow sizes in memory but never stored them, the next form would jump to 400 by 700 on short and narrow and the test would still pass. With the new checks, height would read 700 instead of 220 and the test would fail. Likewise, if Reset stored sizes but not the step, the next form could start at step 10 from the click on stepToolStripMenuItem7, and the new Step assertion would catch it.

One assumption remains. The next form's Step and Timer.Interval read their values from stored settings when the form loads. The Reset test's name already says Reset restores and saves the factory settings, and step and rate are among the values it restores, so this is probably how the form works. The test will confirm it.

Finally, the file's header comment describes what the tests click and check. I extend it to say that the tests also hold the slide arrow over several ticks and toggle the Open At items, so the summary stays true. The comment inside the Reset test that lists what is moved away from factory values also has to mention Set Short Narrow. Every other test and helper stays as it is, and CheckedItems already serves the new Open At theory without change.

@@ -1,7 +1,9 @@
 /*
  * Clicks the jump buttons, the reset button and the menu items of a fresh Form1, then checks the
  * size, step, timer interval and menu checks they leave behind, reading private fields through
- * FormDriver. Tests of stored values open a second driver with keepSettings while the first is
+ * FormDriver. Holds of the slide arrow run over several ticks to show the step is applied on each
+ * one, and the two Open At items are toggled to show only one stays checked. Tests of stored
+ * values open a second driver with keepSettings while the first is
  * still open, so the second form starts from what the first one saved. The Help tests close each
  * modal box from a timer that runs inside the box's own message loop.
  */
@@ -97,14 +99,35 @@
         }
 
         [Fact]
+        public void SetShortNarrowIsSavedAndUsedByTheJumpButtons()
+        {
+            using (var first = new FormDriver())
+            {
+                first.Resize(280, 300);
+                first.Click("setShortNarrowToolStripMenuItem");
+                // The second form starts from what Set Short Narrow stored. It goes tall and wide
+                // first, so the short and narrow jumps have to move it back to 280 by 300.
+                using (var next = new FormDriver(keepSettings: true))
+                {
+                    next.Click("button_DefaultHeightTall");
+                    next.Click("button_DefaultWidthWide");
+                    next.Click("button_DefaultHeightShort");
+                    next.Click("button_DefaultWidthNarrow");
+                    Assert.Equal(new Size(280, 300), next.Form.ClientSize);
+                }
+            }
+        }
+
+        [Fact]
         public void ResetRestoresTheFactorySettingsAndTheirChecksAndSavesThem()
         {
             using (var first = new FormDriver())
             {
                 first.Resize(400, 700);
                 first.Click("setTallWideToolStripMenuItem");
-                // Step, repeat rate and the open-at choice are moved away from their factory
-                // values, so Reset has something to undo.
+                // The short and narrow sizes, step, repeat rate and the open-at choice are moved
+                // away from their factory values, so Reset has something to undo.
+                first.Click("setShortNarrowToolStripMenuItem");
                 first.Click("stepToolStripMenuItem7");
                 first.Click("repeatToolStripMenuItem4");
                 first.Click("savedToolStripMenuItem");
@@ -118,13 +141,27 @@
                 Assert.Equal(new[] { "stepToolStripMenuItem5" }, CheckedItems(first, "stepToolStripMenuItem"));
                 Assert.Equal(new[] { "repeatToolStripMenuItem1" }, CheckedItems(first, "repeatRateToolStripMenuItem"));
                 Assert.Equal(new[] { "cursorToolStripMenuItem" }, CheckedItems(first, "openOnToolStripMenuItem"));
-                // The next form opens at the pointer and jumps to the factory 900 height, which
-                // shows that Reset also stored its values.
+                // Holds use the factory step again. Reset may move the form, so the move is
+                // measured from where it stands now.
+                int left = first.Form.Location.X;
+                first.Hold("button_SlideRight", 1);
+                Assert.Equal(left + 6, first.Form.Location.X);
+                // The next form opens at the pointer, starts with the factory step and rate and
+                // their checks, and jumps to the factory 900 height and 220 by 227, which shows
+                // that Reset also stored its values.
                 using (var next = new FormDriver(keepSettings: true))
                 {
                     Assert.Equal(FormDriver.Pointer, next.Form.Location);
+                    Assert.Equal(6, next.Step);
+                    Assert.Equal(100, next.Timer.Interval);
+                    Assert.Equal(new[] { "stepToolStripMenuItem5" }, CheckedItems(next, "stepToolStripMenuItem"));
+                    Assert.Equal(new[] { "repeatToolStripMenuItem1" }, CheckedItems(next, "repeatRateToolStripMenuItem"));
                     next.Click("button_DefaultHeightTall");
                     Assert.Equal(900, next.Form.ClientSize.Height);
+                    next.Click("button_DefaultHeightShort");
+                    next.Click("button_DefaultWidthNarrow");
+                    Assert.Equal(220, next.Field<int>("height"));
+                    Assert.Equal(227, next.Field<int>("width"));
                 }
             }
         }
@@ -157,6 +194,25 @@
         }
 
         /// <summary>
+        /// A hold of several ticks moves the form by the step on every tick, not only the first.
+        /// </summary>
+        [Theory]
+        [InlineData("stepToolStripMenuItem1", 1, 2)]
+        [InlineData("stepToolStripMenuItem5", 6, 3)]
+        [InlineData("stepToolStripMenuItem10", 25, 4)]
+        public void HoldMovesOneStepForEveryTick(string item, int step, int ticks)
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Click(item);
+                // The form opened at the pointer, so after the hold its left edge is 100 plus
+                // the step times the ticks, for example 118 for three ticks of the fifth item.
+                driver.Hold("button_SlideRight", ticks);
+                Assert.Equal(FormDriver.Pointer.X + step * ticks, driver.Form.Location.X);
+            }
+        }
+
+        /// <summary>
         /// The rate reaches the timer at once, even while a button is held.
         /// </summary>
         [Theory]
@@ -174,6 +230,21 @@
                 driver.Click(item);
                 Assert.Equal(new[] { item }, CheckedItems(driver, "repeatRateToolStripMenuItem"));
                 Assert.Equal(milliseconds, driver.Timer.Interval);
+            }
+        }
+
+        [Theory]
+        [InlineData("cursorToolStripMenuItem", "savedToolStripMenuItem")]
+        [InlineData("savedToolStripMenuItem", "cursorToolStripMenuItem")]
+        public void OpenAtIsCheckedAlone(string item, string other)
+        {
+            using (var driver = new FormDriver())
+            {
+                // The other item is clicked first. For the pointer case this moves the check
+                // away from it; for the saved case it clicks the item already checked.
+                driver.Click(other);
+                driver.Click(item);
+                Assert.Equal(new[] { item }, CheckedItems(driver, "openOnToolStripMenuItem"));
             }
         }
 
